When a batch publish fails with an error code that has no message of its own, such as InvalidLogin, FirmDiskSpaceExceeded or StorageAreaIOError, the description we return is the bare enum identifier. The user is then shown something like "FileSizeZero", which looks like a fault in the program and not an explanation. These codes should come back as readable English, for example "File size zero" and "Storage area IO error", with abbreviations left intact. Codes that already have a localized message must keep it, and a value with no enum name should still give its number.

GetMessageDescription exists to turn a BatchPublishErrorCodes value into something a person can read. Its switch gives each handled code a resource string, and everything else lands in the default branch, which returns code.ToString(). For an enum that is simply the member's identifier. The comment in that branch admits the consequence: the user sees a text like "FileSizeZero" instead of a message.

The cause is that the fallback treats an identifier as if it were a message. The codes concerned are not exotic either. The comment names InvalidLogin, PortalConversionGoingOn, FirmDiskSpaceExceeded, FileSizeZero and StorageAreaIOError, and a full disk or an empty file is exactly the kind of failure a user could act on if the text were legible.

The most complete cure would be a case and a localized string for each of those five codes. That depends on entries in UIResource, and I don't know of any existing ones for these codes, so I can't refer to them safely from here. It would also leave the default branch as it is, so the next code somebody adds to the enum without a case would again reach the user as a run-together identifier. Repairing the fallback itself covers the five known codes and later ones too.

Another option is to hard-code five English sentences in the switch. I don't like that: it mixes literals with resource strings in one method and still does nothing for future codes. The identifiers are already descriptive phrases written in Pascal case, so the words are there and only the spacing and capitals are wrong. A small private helper, ToReadableText, can put that right, and the default branch can pass it the enum name.

The rule has to cope with abbreviations, because StorageAreaIOError contains one. Putting a space before every capital would give "Storage Area I O Error", which is hardly better. So I look at the neighbours of each capital after the first character. If a lower-case letter follows, the capital opens an ordinary word, so it gets a space and is lowered. If none follows, it belongs to an abbreviation or is a single letter, so it keeps its case and gets a space only when the character before it is not a capital.

FileSizeZero is the simple example. Today the method returns "FileSizeZero". With the new rule the F at index 0 is copied as it stands, the S is followed by i and becomes " s", and the Z is followed by e and becomes " z", which gives "File size zero". InvalidLogin becomes "Invalid login" in the same way, and PortalConversionGoingOn becomes "Portal conversion going on".

StorageAreaIOError exercises the other branch. Today it comes back unchanged as "StorageAreaIOError". Under the new rule the A of Area becomes " a". The I is followed by O, not a lower-case letter, and is preceded by a, so it gets a space and stays a capital. The O follows a capital and is followed by E, so it is appended bare. The E is followed by r, so it becomes " e". The result is "Storage area IO error".

Lowering the letters should not depend on the user's culture. The words are English whatever the regional settings, and under Turkish rules a capital I would lower to a dotless letter, which would spoil a word such as "Id" inside a name. Char.ToLowerInvariant avoids that. It also means the fallback gives the same text on every machine, which makes it easy to test.

There are a few edges to consider. An enum value with no defined name yields its number from ToString, for instance "42"; it contains no capitals, so the helper returns it untouched. A name that is one word with a single leading capital is also unchanged. A capital at the very end has no following character, so the look-ahead has to check the length before indexing, and such a letter keeps its case. Digits are copied as they are, and a capital after a digit starts a new word.

The limit of this approach is that the fallback text is always English, even when the rest of the interface is translated. That is no step back, since the raw identifiers are English as well, but it should be written down. The comment above the switch currently says a new code needs a case and a resource entry if it should read as a sentence. That stops being true, so it should now say that the case and the entry are what make the text localized. The method's summary and return description should mention the fallback too.

Callers get a different string for the codes that reach the default branch, and that is the point of the work. A caller that compares the returned text with an enum name, or parses it back into the enum, would break. I think that is unlikely for a method documented as returning a message, but a quick search for such use is worth doing. The switch and its cases stay as they are, so handled codes still take their own branch, and the signature does not change.

A test should pin the exact text for the five codes named in the comment, with StorageAreaIOError as the important one because it covers both an abbreviation and the word after it. It should also check that an undefined numeric value still gives its digits, and that a code with its own case still returns its resource string. Running the fallback cases once under a Turkish culture would guard the invariant lowering, provided one of the names used has a lowered I; none of the five does, so that would need a suitable code if one exists.

@@ -5,19 +5,24 @@
     using Melrilix.Portal.UI.Common.Resources;
     using System;
     using System.Globalization;
+    using System.Text;
 
     internal static class ExtensionMethods
     {
         #region Methods
         /// <summary>
-        /// Gets the message for the BatchPublish errorcode
+        /// Gets the message for the BatchPublish errorcode. A code without a message of its own is
+        /// described by the words of its enum name.
         /// </summary>
         /// <param name="code">The error code</param>
-        /// <returns>The message</returns>
+        /// <returns>
+        /// The localized message, or a readable English text when the code has no localized message
+        /// </returns>
         public static String GetMessageDescription(this BatchPublishErrorCodes code)
         {
-            // Each handled code maps to one resource string, so adding a new error code needs a
-            // new case here and a matching resource entry if it should read as a sentence.
+            // Each handled code maps to one resource string. A new error code is readable without a
+            // case here, because the default branch words it from its enum name, but that text is
+            // always English. Add a case and a matching resource entry to have it localized.
             switch (code)
             {
                 case BatchPublishErrorCodes.BlankPasswordOrUserName:
@@ -60,9 +65,9 @@
                     {
                         // Codes without a case of their own, such as InvalidLogin,
                         // PortalConversionGoingOn, FirmDiskSpaceExceeded, FileSizeZero and
-                        // StorageAreaIOError, fall through to the enum name, so the user sees a
-                        // text like "FileSizeZero" instead of a localized message.
-                        return code.ToString();
+                        // StorageAreaIOError, are described by the words of their enum name, so
+                        // the user sees a text like "File size zero". It is not localized.
+                        return ToReadableText(code.ToString());
                     }
             }
         }
@@ -118,6 +123,52 @@
             // counts as a match; an empty val2 is a prefix of any string.
             return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(val1, val2, CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Turns a Pascal case name into readable text: "FileSizeZero" becomes "File size zero" and
+        /// "StorageAreaIOError" becomes "Storage area IO error".
+        /// </summary>
+        /// <param name="name">The Pascal case name</param>
+        /// <returns>The words of the name, separated by spaces</returns>
+        private static String ToReadableText(String name)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Int32 index = 0; index < name.Length; index++)
+            {
+                Char current = name[index];
+
+                // The first character keeps its case, and only a capital can start a new word. The
+                // digits of a value without an enum name therefore pass through unchanged.
+                if (index == 0 || !Char.IsUpper(current))
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                Boolean isFollowedByLower = index + 1 < name.Length && Char.IsLower(name[index + 1]);
+
+                if (isFollowedByLower)
+                {
+                    // An ordinary word starts here. The names are English, so the letter is lowered
+                    // without regard to the culture of the user.
+                    text.Append(' ');
+                    text.Append(Char.ToLowerInvariant(current));
+                }
+                else
+                {
+                    // Part of an abbreviation such as "IO", which stays together in capitals.
+                    if (!Char.IsUpper(name[index - 1]))
+                    {
+                        text.Append(' ');
+                    }
+
+                    text.Append(current);
+                }
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
